Every date question can be changed by whoever fills in the form, so a report cannot show a date that is already settled. Let callers optionally ask for a date question that displays its starting date, cannot be altered and counts as valid from the start, since no pick will ever confirm it. Questions created without asking for this must behave as they do now.

CreateElement takes a default date, a range, a mandatory flag and help settings, but nothing that says the answer is fixed. The tap recognizer is added to MainGrid unconditionally, and its handler focuses BaseDatePicker, so every date question is an editable one. A caller that wants to present a settled date can only hope the user leaves it alone. Narrowing the range to one day is a poor substitute, because the row still opens the picker.

I want an optional trailing parameter, isReadOnly, defaulting to false. The report builder passes its arguments by position and ends with the help text, so its call still compiles and keeps the editable path. For a read-only question I disable BaseDatePicker and do not attach the recognizer. Both are needed: disabling covers the picker itself, while the row tap is a separate way in through Focus. I prefer this to disabling the whole container, since that would probably also affect the help that the container is built with.

Validity needs care. IsValid defaults to false and is documented as becoming true on the first pick, which can never happen here, so a read-only question would stay invalid for good. I therefore set it to true when the control is built, and its comment has to mention this second route. If a model binds to IsValid later, its own value may overwrite the one set here; that still has to be checked wherever such a binding exists.

Take a default that resolves to 10 March. At present the picker gets that date, a tap on the row focuses it, and IsValid is false after creation. With isReadOnly true the picker still gets 10 March, but it is disabled, the row has no tap recognizer from this method, and IsValid is true. With the argument omitted, the recognizer is attached and IsValid stays false until a pick. A test should pin down both cases, waiting for the control to be created first.

@@ -19,8 +19,8 @@
     public partial class DatePickerView
     {
         /// <summary>
-        /// Starts false and is set true by the first date pick; TwoWay lets a bound model see that
-        /// change.
+        /// Starts false and is set true by the first date pick, or at creation for a read-only
+        /// question; TwoWay lets a bound model see that change.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(DatePickerView), false, BindingMode.TwoWay);
 
@@ -40,7 +40,11 @@
             Resources["DynamicLabelStyle"] = Resources.GetStyle("GreyLabeMedium");
         }
 
-        public static FieldControlBase CreateElement(string questionId, string question, string defaultValue, DateTime minDate, DateTime maxDate, bool isMandatory, Action<string, string> result, bool hasHelp = false, string help = null)
+        /// <summary>
+        /// Builds the date question. With isReadOnly the starting date is shown but cannot be
+        /// changed, and the question counts as valid without a pick.
+        /// </summary>
+        public static FieldControlBase CreateElement(string questionId, string question, string defaultValue, DateTime minDate, DateTime maxDate, bool isMandatory, Action<string, string> result, bool hasHelp = false, string help = null, bool isReadOnly = false)
         {
             var baseControl = new FieldControlBase(hasHelp, help);
             DateTime defaultDate;
@@ -87,7 +91,17 @@
                         control.BaseDatePicker.Focus();
                     };
 
-                    control.MainGrid.GestureRecognizers.Add(tapGestureRecognizer);
+                    if (isReadOnly)
+                    {
+                        // No pick can ever confirm a read-only date, so it is valid from the start.
+                        control.BaseDatePicker.IsEnabled = false;
+                        control.IsValid = true;
+                    }
+                    else
+                    {
+                        control.MainGrid.GestureRecognizers.Add(tapGestureRecognizer);
+                    }
+
                     // The date is set before DateSelected is subscribed, so this assignment does
                     // not run the selection handler.
                     control.BaseDatePicker.Date = defaultDate;
